The output graph options allow exactly two visible graphs at a time, and that number is fixed. Someone with room for three graphs, or for only one, cannot have it. Let calling code choose the limit for the running session through a static `MaxVisible` on `Options_OutputGraph`, starting at two and rejecting anything below one. Lowering it should hide the surplus at once, lowest position first. Showing a graph should also bring the total back within the limit when too many are already visible, which today is silently ignored. Saved settings must keep their format.

The limit on visible graphs lives in OnVisibleChanging as a local, maxVisible, set to 2. Nothing outside the method can reach it, so the number cannot differ between a wide screen and a small one. When an entry is about to become visible, the method counts the visible entries in UserSettingsManager.Options_OutputGraphs and, if the count equals two, hides the visible entry with the lowest Position. That rule is sound and I want to keep it; only the number needs to open up.

The equality test is what makes this more than promoting a local to a property. It works only while the count never passes the limit. Once the limit can drop from three to two, three entries may be visible at that moment, and the test would see 3 == 2, do nothing, and let the count keep growing. The same hole exists now if the collection ever holds three visible entries, for instance from loaded data. So the rule has to become "hide as many as are over", not "hide one when exactly at the limit".

I therefore put the hiding into one static helper that takes the number of entries allowed to stay visible. OnVisibleChanging passes MaxVisible - 1, because the entry being shown still has its old flag and needs a free place. The MaxVisible setter passes the new limit itself, since no entry is waiting to come in. Doing it only on the next show would be simpler, but then a lowered limit would have no effect until somebody happened to toggle a graph, which is a confusing thing for a setting to do.

Take positions 1 to 4 with the default limit. If 1 and 2 are visible and 3 is shown, the present code counts two and hides 1; the new code allows one to remain, finds two, and hides 1 as well, so the ordinary swap is unchanged. If 1, 2 and 3 are visible and 4 is shown, the present code counts three, hides nothing and ends with four visible. The new code hides 1 and 2, leaving 3 and 4.

With the limit raised to three and 1 and 2 visible, showing 3 allows two to remain and finds two, so nothing is hidden. Setting the limit back to two then hides 1 immediately. A limit of one allows zero others, so showing a graph hides every other visible one. When fewer entries are visible than allowed, the amount passed to Take is negative, and Take yields nothing in that case, so no extra condition is needed.

The helper must fix its list before it hides anything. The present code uses a deferred query, which is harmless because FirstOrDefault finishes before the setter runs. Hiding several entries inside a loop is different: each one raises events and ends in OnVisibleChanged, and a handler could probably touch the collection while it is being enumerated. ToList removes that risk. Each hidden entry still goes through its own Visible setter, so listeners and the store hear about it as they do now. The order in the setter matters as before, and the comment there needs to speak of hiding one too many, as the number is no longer fixed.

A limit below one makes no sense, because showing a graph would break it at once, so the setter throws ArgumentOutOfRangeException before storing anything. MaxVisible is static and carries no DataMember attribute, so the serialized shape of an entry is untouched; the price is that the limit returns to two on each start and whoever wants another value sets it again. Setting it also reads the settings collection, so it still has to be checked that this is safe very early in startup.

The ribbon walks the same collection ordered by Position, and the CSV import creates entries with the parameterless constructor; neither needs to change. Tests should pin the plain swap at two, the recovery from three visible entries, a limit of three admitting a third graph, lowering the limit hiding the lowest positions first, and zero being rejected with the old limit still in force. As the limit is static, each test should put it back to two.

@@ -12,37 +12,22 @@
     [DataContract]
     public class Options_OutputGraph : INotifyPropertyChanging, INotifyPropertyChanged {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+        private static int _MaxVisible = 2;
         private int _Graphid;
         private int _Position;
         private bool _Visible;
 
         /// <summary>
-        /// Ensures there are no more than two visible options
+        /// Ensures there are no more than MaxVisible visible options
         /// </summary>
         void OnVisibleChanging(bool value) {
 
             /// If adding a new visible option
             if (value) {
 
-                int maxVisible = 2;
-                int visibleCount = 0;
-                // Deferred LINQ query: it is enumerated again at the hide step below, so it
-                // reflects Visible values at that moment.
-                var options = UserSettingsManager.Options_OutputGraphs.OrderBy(table => table.Position);
-                foreach (var table in options) {
-                    if(table.Visible) {
-                        visibleCount++;
-                    }
-                }
-
-                /// Hide the first visible option
-                if (visibleCount == maxVisible) {
-                    // Runs before this entry's own flag flips, so this entry is not yet counted
-                    // and is never the one hidden. The lowest-Position visible entry is hidden,
-                    // and that setter raises its own events and persistence call. Only an exact
-                    // count of two triggers this.
-                    options.FirstOrDefault(o => o.Visible).Visible = false;
-                }
+                // Runs before this entry's own flag flips, so this entry is not yet counted
+                // and is never one of those hidden. One place is kept free for it.
+                HideExcessVisible(MaxVisible - 1);
 
             }
 
@@ -53,6 +38,32 @@
             /// Need to do this so these changes persist
             UserSettingsManager.NotifyOptionsGraphDisplaysChanged();
 
+        }
+
+        /// <summary>
+        /// Hides visible options, lowest Position first, until no more than the allowed number remain
+        /// </summary>
+        private static void HideExcessVisible(int allowed) {
+            // Copied to a list first, because every hide raises events and a persistence call.
+            var visible = UserSettingsManager.Options_OutputGraphs.Where(table => table.Visible).OrderBy(table => table.Position).ToList();
+            foreach (var table in visible.Take(visible.Count - allowed)) {
+                table.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// How many options may be visible at once (at least 1). Applies to the running session only;
+        /// setting it hides any options above the new limit right away.
+        /// </summary>
+        public static int MaxVisible {
+            get { return _MaxVisible; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _MaxVisible = value;
+                HideExcessVisible(value);
+            }
         }
 
         public Options_OutputGraph() {
@@ -91,7 +102,7 @@
             set {
                 if (_Visible != value) {
                     // Must run before _Visible changes; calling it afterwards would count this
-                    // entry and hide a third one.
+                    // entry and hide one too many.
                     OnVisibleChanging(value);
                     SendPropertyChanging();
                     _Visible = value;
